When the player is short of cash, the speed-up button of the upgrade window sends them to the store and stays pressed until that window reports it is closing. That moment is easily missed: it is ignored while the button is hidden or its drawing is deferred, and a store window that is already gone, or never opens, never releases it. The player comes back with cash and a dead button. The button should reliably become usable again once the store visit is over, or after about five seconds if the store never appears. Paying, sending and locking must behave as today.

The button keeps its press in one integer, `_isPressed`, which carries three meanings: 0 is free, 1 is a request sent, and -1 is a trip to the store. Only the value 0 lets a new press through, because both the branch for a foreign lock and the branch that handles `BtnStat_R1` start by testing `_isPressed == 0`. Whatever fails to put the value back to 0 therefore leaves a button that looks pressed and does nothing.

For the store trip, the way back inside this class is the check after `SetDrawBtnStat`. It wants `_isPressed == -1`, a `_winGotoStore` that is not null, and `_IsStClose` true on it, all in the same frame. That makes the release depend on observing a passing phase of another window. If the window has gone by the time the check runs, the null test fails, and it keeps failing on every later frame for as long as no store window exists.

The phase is also easy to miss, because the check sits near the end of `Update`. Two early returns come before it: one when `_deferredDrawCount > 0`, and one when `_Show` is false. A store window lying over the upgrade window is probably just the sort of thing that causes drawing to be deferred, though I would still have to check that in the base class. In either case the closing phase can come and go without this code looking at it.

Take a price of 120 and a balance of 50. The press sees 120 > 50, sets `_isPressed` to -1 and asks for the store. Suppose the player buys 200 and closes the window while `_deferredDrawCount` is 1, and the window object is gone when the count returns to 0. Under the present lines `_winGotoStore` is null, nothing resets the -1, and the next `BtnStat_R1` is refused although the balance is now 250. The button stays drawn as `BtnStat_P3`.

Under the new lines the same visit is followed on every `Update`, before either return. While the window is open the state becomes `StoreOpen`. When it starts closing, the button is freed at once, even with the deferred count at 1. If that phase is missed as well, the first frame that finds the window null in `StoreOpen` frees it. The next release then compares 120 with 250, goes to `SendSpeedUp`, and the item moves to mode 11 as it should.

The smallest fix would be to free the button whenever `_winGotoStore` is null. I reject that, because null has two meanings here: the window is gone, or it has not arrived yet. I can't tell from this class whether `CreateWin_GotoStore` fills the field before it returns or some frames later. With the naive test, a window that is slow to appear would free the button straight away, and a second press could ask for a second store.

So the state has to remember whether the window has been seen, and a fourth meaning squeezed into the integer would only make it harder to read. I replace it with a private enum, `PressState`, with `Free`, `Sent`, `StoreOpening` and `StoreOpen`. The old 0 maps to `Free`, the old 1 to `Sent`, and the old -1 splits into the two store states. The field is private, so the type change reaches nothing outside the class.

One hole remains: a store window that never appears. Then `StoreOpening` would wait forever, which is what the -1 does today. I give that wait a limit of five seconds, measured with `Time.realtimeSinceStartup` so that a paused or slowed time scale doesn't stretch it. Five seconds is a judgement rather than a derived figure. If a window turns up later than that, the worst result is a button that is already free beneath it, which is far milder than one that stays dead.

The limit applies only while the window has not been seen. Once the state is `StoreOpen`, the player may browse for as long as they like and the button stays down. A window found closing while the state is still `StoreOpening` also frees the button, which matches the present check, since that never asked whether the window had been seen open first.

The release moves from the end of the frame to its start. The button can therefore be drawn as `BtnStat_N` in the very frame that notices the store has closed, where today it is drawn pressed once more and freed afterwards. I see no harm in that: a press still needs `BtnStat_R1` and a true `CanSpeedUp`, so being freed sends nothing by itself.

The comment above the deferred-drawing return says that state updates are skipped there. That is no longer entirely true once the store visit is followed ahead of it, so the comment has to make the exception. The class summary also gets a few words on how long the button stays down, since that is now a rule with three endings instead of one.

With the states named, the press branch reads better if each outcome is its own step, so `OpenStore` and `SendSpeedUp` take over the two halves, and `LockedByOther` takes the lock test together with its comment. The cash comparison stays as it is, with an equal balance still enough to pay. The order of the sending steps is kept too: lock, mode 11, scene effect, then `SendUpgradeItem`. In `OpenStore` the state is set before the window is requested, as the -1 is today, so a window created at once finds the button already down.

`UnlockButton2` keeps its name and its effect, because `upgrade_win` calls it from outside. It frees the button from any state, store states included, so an upgrade that ends during a store visit is still released by that route. `Start` keeps its rule as well: a button rebuilt while it holds `_lockButton` begins in `Sent`, so it cannot send twice. The store check ignores `Sent` altogether, and a pending request can't be freed by whatever the store window happens to be doing.

A test should pin down the visit from press to release. With price 120 and cash 50, a press must open the store once and send nothing; closing the window while drawing is deferred must free the button; so must a window that vanishes without its closing phase being seen. A window that arrives after a second must keep the button down until it closes, and one that never arrives must free it after five seconds and not before. Finally, with cash at exactly 120, one press must send one request, and the button must stay down until `UnlockButton2` is called and the lock is let go.

@@ -4,7 +4,8 @@
 /// Speed-up button of the upgrade window: shown while the item's upgrade runs in the normal mode
 /// (upgrading 1), it pays the upgrade row's cash price to finish it sooner. The item goes to the
 /// sped-up mode (upgrading 11), the upgrade scene speeds its effect up and the server is told
-/// (op 35). Short of cash, it sends the player to the store instead. upgrade_win releases it
+/// (op 35). Short of cash, it sends the player to the store instead and stays down until that
+/// window closes, is gone or fails to open in time. upgrade_win releases it
 /// (UnlockButton2) and frees its texts (Destroy) when the upgrade ends.
 /// </summary>
 public class upgrade_btn_speedup : BtnBasePressAnim
@@ -19,7 +20,22 @@
 	/// </summary>
 	private Vector3 _btnPos = new Vector3(float.MaxValue,0,0);
 	private upgrade_win _parent;
-	private int _isPressed = 0;
+	/// <summary>
+	/// What holds the button down. Any state but Free draws it pressed and refuses new presses.
+	/// </summary>
+	private enum PressState
+	{
+		Free,
+		Sent,			// the speed-up request was sent
+		StoreOpening,	// the store window was asked for but not seen yet
+		StoreOpen		// the store window was seen open
+	}
+	/// <summary>
+	/// Seconds of real time the store window gets to appear before the button is released.
+	/// </summary>
+	private const float _storeOpenWait = 5f;
+	private float _storeOpenLimit = 0f;
+	private PressState _pressState = PressState.Free;
 	private bool _wasCreated = false;
 	public TextEffectEleRT _msgRT1;		// label, its text set on the prefab
 	public TextEffectEleRT _msgRT2;		// price
@@ -55,14 +71,14 @@
 		// send twice.
 		if(_lockButton == (BtnBase)this)
 		{
-			_isPressed = 1;
+			_pressState = PressState.Sent;
 			_press = _pressDepth;
 		}
 	}
 
 	public void UnlockButton2()
 	{
-		_isPressed = 0;
+		_pressState = PressState.Free;
 	}
 
 	/// <summary>
@@ -73,6 +89,58 @@
 	{
 		return _parent._protoU != null && _parent._protoU._cash > 0 && _parent._item._upgrading == 1 &&
 			_parent._item._uprgadeRate < 1f && _parent._uprgadeEndTime2 <= 0f;
+	}
+
+	/// <summary>
+	/// The normal upgrade button holds the lock while the upgrade runs; only another holder
+	/// blocks this one.
+	/// </summary>
+	bool LockedByOther()
+	{
+		return _lockButton != null && _lockButton != (BtnBase)this && _lockButton != (BtnBase)_parent._upgrade1;
+	}
+
+	/// <summary>
+	/// Releases a button that sent the player to the store once the visit is over: the window is
+	/// closing, is gone after having been seen, or has not appeared in time.
+	/// </summary>
+	void UpdateStoreVisit()
+	{
+		if (_pressState != PressState.StoreOpening && _pressState != PressState.StoreOpen)
+			return;
+
+		if (UIManagerGame._this._winGotoStore == null)
+		{
+			// A window not seen yet may still be on its way.
+			if (_pressState == PressState.StoreOpen || Time.realtimeSinceStartup >= _storeOpenLimit)
+				UnlockButton2();
+		}
+		else if (UIManagerGame._this._winGotoStore._IsStClose)
+		{
+			UnlockButton2();
+		}
+		else
+		{
+			_pressState = PressState.StoreOpen;
+		}
+	}
+
+	void OpenStore()
+	{
+		_pressState = PressState.StoreOpening;
+		_storeOpenLimit = Time.realtimeSinceStartup + _storeOpenWait;
+		UIManagerGame._this.CreateWin_GotoStore(9400, "#gotoStore_msg14", UIManagerGame._this._winInvenUpgrade);
+	}
+
+	void SendSpeedUp()
+	{
+		_pressState = PressState.Sent;
+		_lockButton = this;
+
+		_parent._item._upgrading = 11;
+		if (_parent._sceneUpgrade != null)
+			_parent._sceneUpgrade.UpgradeSpeedUp();
+		netPeer._this.SendUpgradeItem(_parent._item._itemID, _parent._item._upgrading);
 	}
 
 	void Update()
@@ -93,7 +161,10 @@
 			_msgRT2._text = _parent._protoU._cash + UIManagerGame._this._s_cash;
 			makeTextEffect.Make(gameObject, _msgRT2);
 		}
-		// Input and state updates are skipped while drawing is deferred for z-order.
+		// The store visit is followed even while the button is hidden or its drawing is deferred,
+		// so that its end is not missed.
+		UpdateStoreVisit();
+		// Input and all other state updates are skipped while drawing is deferred for z-order.
 		if (_deferredDrawCount > 0)
 			return;
 		if (_BtnStat == BtnStat.BtnStat_P1)
@@ -108,39 +179,18 @@
 		if (!_Show)
 			return;
 
-		// The normal upgrade button holds the lock while the upgrade runs; only another holder
-		// blocks this one.
-		if (_isPressed == 0 && _lockButton != null && _lockButton != (BtnBase)this && _lockButton != (BtnBase)_parent._upgrade1 && _BtnStat != BtnStat.BtnStat_D)
+		if (_pressState == PressState.Free && LockedByOther() && _BtnStat != BtnStat.BtnStat_D)
 		{
 			_BtnStat = BtnStat.BtnStat_E;
 		}
-		else if (_isPressed == 0 && _BtnStat == BtnStat.BtnStat_R1 && CanSpeedUp())
-		{
-			_isPressed = 1;
-			// _isPressed = -1 keeps the button down until the store window closes.
+		else if (_pressState == PressState.Free && _BtnStat == BtnStat.BtnStat_R1 && CanSpeedUp())
+		{
 			if (_parent._protoU._cash > netPeer._this._cash)
-			{
-				_isPressed = -1;
-				UIManagerGame._this.CreateWin_GotoStore(9400, "#gotoStore_msg14", UIManagerGame._this._winInvenUpgrade);
-			}
+				OpenStore();
 			else
-			{
-				_lockButton = this;
-
-				_parent._item._upgrading = 11;
-				if (_parent._sceneUpgrade != null)
-					_parent._sceneUpgrade.UpgradeSpeedUp();
-				netPeer._this.SendUpgradeItem(_parent._item._itemID, _parent._item._upgrading);
-			}
-		}
-		SetDrawBtnStat(_isPressed != 0 || _lockButton == (BtnBase)this ? BtnStat.BtnStat_P3 : BtnStat.BtnStat_N);
-
-		// Only a button that sent the player to the store is released here, once that window
-		// reports it is closing.
-		if (_isPressed == -1 && UIManagerGame._this._winGotoStore != null && UIManagerGame._this._winGotoStore._IsStClose)
-		{
-			UnlockButton2();
-		}
+				SendSpeedUp();
+		}
+		SetDrawBtnStat(_pressState != PressState.Free || _lockButton == (BtnBase)this ? BtnStat.BtnStat_P3 : BtnStat.BtnStat_N);
 
 		AnimButton();
 	}
